The screenshot component's startup cleanup is harder to follow than it needs to be. Deleting old captures is written twice: once for files from earlier days when images are preserved, and once for all files when they are not. The view name used in each file name comes from three separate lookups of the window manager singleton, next to a "NoView" default that is always overwritten. Both parts should read as a single plain path, so the numbering and cleanup rules are easy to check. File names, numbering, deletions and the warning text must stay exactly as they are.

In Awake the component lists every file in the persistent data folder that matches the image name followed by "-*.png". It then branches on preserveImages. With preservation on, it walks the files. Any file whose creation date is not today is deleted and counted. Any file from today has its name split on '-', and the second part is parsed as the index, keeping the highest. After the loop imageIndex is set to that maximum. With preservation off and at least one file present, a second loop deletes every file and counts it. Either way, a non-zero count leads to the "Deleted N old files" warning.

That gives two deletion loops, each with its own Delete call and deletedFiles++, plus an outer branch, for what is really a single rule. A file is kept only when preserveImages is set and the file was created today. Every other matching file is deleted. Stated like that, the whole thing fits in one loop with one condition, and that condition is the rule itself. At the moment a reader has to put the rule together from two branches and the files.Length > 0 guard.

I plan to merge the loops. The loop condition becomes preserveImages && creation date == today. The true branch keeps the current index parsing unchanged. The else branch deletes the file and counts it. The && short-circuits, so when preservation is off GetCreationTime is never called, just as it is not called today. The date is still computed once before the loop. When preservation is off it goes unused, which costs nothing.

The files.Length > 0 guard is no longer needed. With no files the loop body never runs, which is exactly what the guard was for. The assignment imageIndex = lastIndex can move out of the preserve branch. When preservation is off, no file ever reaches the parsing branch, so lastIndex stays 0. That matches the current result, where imageIndex keeps the 0 it was given at the top of Awake. The comment above that assignment describes the +1 numbering, and I am extending it to cover the case where nothing is kept.

Here is the first example. Say the folder holds galtario_captured-003-Main.png and galtario_captured-007-Main.png from today, plus galtario_captured-002-Menu.png from yesterday, and preserveImages is true. Today the preserve branch deletes the 002 file, leaves lastIndex at 7 and sets imageIndex to 7. The warning reads "Deleted 1 old files", and the next capture is galtario_captured-008-<view>.png. In the merged loop the two files from today pass the condition and are parsed, giving 3 and then 7. Yesterday's file fails the date test, so it is deleted and counted. The result is the same: imageIndex 7, one deletion, the same warning.

For the second example, take the same three files with preserveImages false. Today the else-if branch runs because files.Length is 3. It deletes all three, imageIndex stays 0, the warning says "Deleted 3 old files", and the first capture is numbered 001. In the merged loop the condition is false for every file, so all three go through the delete branch. lastIndex is still 0, so imageIndex is assigned 0, and the count and warning come out the same.

Some edge cases stay as they are because I am not touching them. A legacy file named like galtario_captured-000.png splits into a second part of "000.png". That fails int.TryParse, so the file is kept without changing the index, both now and after the change. The sign of the index check (index > lastIndex) and the split character are copied over exactly. The file search pattern and the format string in LateUpdate do not change either, so stored file names keep the name-NNN-View.png shape.

The second piece of duplication is in LateUpdate. It reads UnitySingleton<WindowManager>.Instance up to three times. It also starts currentView at "NoView", but both branches that follow assign it, so that value can never be used. I am moving this into a small static helper. The helper reads the instance once into a local, returns CurrentWindow.name when both the manager and its current window are non-null, and otherwise returns Application.loadedLevelName. The local has the same static type as Instance, so if WindowManager is a Unity object, the null comparison still goes through Unity's overloaded equality. The Instance getter probably creates or looks up the singleton on first access. That first access happens at the same point as before; only the repeat reads go away. LateUpdate then reduces to a single assignment from the helper, and the filename construction after it does not change.

I considered splitting the index parsing into its own helper as well. I also considered a shared constant for the '-' separator that both the search pattern and the format string could use. Parsing happens in only one place, though, so a helper would not remove any duplication. A shared separator would mean touching the format string that produces the stored names, for no gain. The two real duplications are the repeated deletion code and the repeated singleton lookups, and those are what I am fixing.

The new helper goes after the MonoBehaviour region, in a separate region of its own. The Unity callbacks stay grouped together, and the helper does not look like an engine message. It is private and static, so no other code can start relying on it, and the component's public fields (capturing, imageName, imageFolder, imageIndex, superSize, preserveImages, labelStyle) stay as they are. Tests that add the component to a fresh GameObject still run the same Awake and get the same imageIndex.

A test should pin down the numbering after startup. Seed the persistent folder with some files from today, set preserveImages to true, add the component, and check that imageIndex equals the highest parsed index. With preserveImages set to false, check that no matching files are left and imageIndex is 0. An empty folder should produce no deletions and an index of 0. Back-dating a creation time is awkward from a test, so the file-from-yesterday case probably needs File.SetCreationTime on a seeded file, if the test environment allows it.

A view-name test would need a WindowManager with and without a current window. The fallback to the loaded level name is the case most worth covering, because it is what runs when no window system is present. The captured path should then end in "-001-" followed by that level name and ".png" when the counter started at 0.

@@ -69,48 +69,36 @@
 
 		var deletedFiles = 0;
 		var lastIndex = 0;
-		if (preserveImages)
-		{
-			// The full calendar date is compared, so only files created today are kept.
-			var date = System.DateTime.Now.Date;
-			//going for each file
-			foreach (var file in files)
-			{
-				//is older than today, delete it
-				if (System.IO.File.GetCreationTime (file).Date != date)
+		// The full calendar date is compared, so only files created today are kept, and only when
+		// preserveImages is set; every other matching file is deleted.
+		var date = System.DateTime.Now.Date;
+		//going for each file
+		foreach (var file in files)
+		{
+			if (preserveImages && System.IO.File.GetCreationTime (file).Date == date)
+			{
+				//Updating to the new index
+				var name = System.IO.Path.GetFileName (file);
+				//if it's old >[imageName]-000.png
+				var parts = name.Split ('-');
+				int index;
+
+				// The index is the second part, e.g. "007" in the current "name-007-View.png"
+				// format.
+				if (parts.Length >= 2 && int.TryParse (parts [1], out index) && index > lastIndex)
 				{
-					System.IO.File.Delete (file);
-					deletedFiles++;
+					lastIndex = index;
 				}
-				else
-				{
-					//Updating to the new index
-					var name = System.IO.Path.GetFileName (file);
-					//if it's old >[imageName]-000.png
-					var parts = name.Split ('-');
-					int index;
-
-					// The index is the second part, e.g. "007" in the current "name-007-View.png"
-					// format.
-					if (parts.Length >= 2 && int.TryParse (parts [1], out index) && index > lastIndex)
-					{
-						lastIndex = index;
-					}
-				}
-			}
-			// The next capture is numbered one past the highest index found, because the index is
-			// incremented before use.
-			imageIndex = lastIndex;
-		}
-		else if (files.Length > 0)
-		{
-			//Deleting all
-			foreach (var file in files)
+			}
+			else
 			{
 				System.IO.File.Delete (file);
 				deletedFiles++;
 			}
 		}
+		// The next capture is numbered one past the highest index found, because the index is
+		// incremented before use; with nothing kept it stays 0 and the first capture is 001.
+		imageIndex = lastIndex;
 
 		if (deletedFiles > 0)
 		{
@@ -172,15 +160,7 @@
 			// Cleared first so each request yields exactly one screenshot.
 			capturing = false;
 
-            string currentView = "NoView";
-		    if (UnitySingleton<WindowManager>.Instance != null && UnitySingleton<WindowManager>.Instance.CurrentWindow != null)
-		    {
-                currentView = UnitySingleton<WindowManager>.Instance.CurrentWindow.name;
-		    }
-		    else
-		    {
-		        currentView = Application.loadedLevelName;
-		    }
+			var currentView = GetCurrentViewName ();
 
 
 			// Names look like name-001-View.png inside the image folder; ++imageIndex makes the first
@@ -199,4 +179,22 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Name of the window currently on screen, falling back to the loaded level when there is no
+	/// window manager or no open window.
+	/// </summary>
+	private static string GetCurrentViewName ()
+	{
+		var windowManager = UnitySingleton<WindowManager>.Instance;
+		if (windowManager != null && windowManager.CurrentWindow != null)
+		{
+			return windowManager.CurrentWindow.name;
+		}
+		return Application.loadedLevelName;
+	}
+
+	#endregion
 }
